When a lane section leaves the handler or is replaced, the automation object that gets invalidated is chosen by position. Some sections have no automation object, so positions can differ: a client may lose a section still in the road, keep a deleted one, or trigger a range exception on replace. Only the departing section's own object should be affected; if it has none, nothing should change.

The Remove and Replace branches of LaneSections_CollectionChanged take e.OldStartingIndex, a position in the handler, and use it directly as a position in laneSections. That only works while both lists line up. The present comment on the Count check already admits that some items have no wrapper, and once such a section sits before others, every later wrapper is one place lower than its section. The Count check catches an index past the end, but not an index that lands on a different section's wrapper.

Take handler sections A, X, B, C where X has no wrapper, so the wrappers are a, b, c. Removing X arrives with index 1. Today laneSections[1] is b, which is marked invalid and dropped although B is still in the road; with the lookup by section, X has no match and a, b, c stay. Removing C from the same starting state arrives with index 3, and 3 < 3 is false, so today c stays in the list, still valid, for a section that is gone. The lookup finds c at 2 and drops it. Replace has no Count check at all: replacing C reads laneSections[3] and throws ArgumentOutOfRangeException, while the lookup gives 2 and the new wrapper goes into the right slot.

I look the wrapper up by comparing its EncapsulatedObject with the section from e.OldItems, because the event already names the exact section that left. The alternative is to translate the handler position by counting how many earlier sections have wrappers, but for a removal the section has probably already gone from the handler, and the count would depend on what Next says now rather than on which wrappers were really made. Identity needs neither assumption. Both branches need the same search, so it belongs in one small private method that returns -1 when there is no match.

The lookup has to happen before IsValid is set to false, since invalidating a wrapper may well clear what it encapsulates. In Remove it runs once per old item, so the shift after each RemoveAt no longer matters. When the replaced section had no wrapper, I leave the list alone: there is no slot to overwrite, and the incoming section gets no wrapper either, which is better than taking over a neighbour's. Move still goes by positions; identity would give its source, but its target would need the counting I am avoiding, so I keep that separate.

When the lists line up, the lookup returns the same index as today, so ordinary removals and replacements give the same result. RoadAutomation only constructs the collection and sets LineInterpretation, so it needs no adjustment. A test should build the A, X, B, C case and pin that removing X leaves b valid, that removing C invalidates c, that replacing C puts the new wrapper at 2, and that replacing X neither throws nor touches a, b or c. A removal of several adjacent sections is worth covering as well.

@@ -97,6 +97,23 @@
 
         #region Private METHODS
         /// <summary>
+        /// Finds a wrapper by the section it wraps, because wrapper positions differ from handler
+        /// positions as soon as an earlier section has no wrapper. Returns -1 for a section
+        /// without a wrapper.
+        /// </summary>
+        private int IndexOfWrapper(LaneSection section)
+        {
+            for (int index = 0; index < laneSections.Count; ++index)
+            {
+                if (section == laneSections[index].EncapsulatedObject)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Translates each handler change into the same change on the wrapper list, invalidating
         /// every wrapper it drops so COM clients holding one get "Object is invalid." afterwards.
         /// </summary>
@@ -120,13 +137,13 @@
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    // The index is not incremented: each RemoveAt shifts later wrappers down, so
-                    // consecutive removed items are always found at the same position; the Count
-                    // check skips items that have no wrapper there.
-                    i = e.OldStartingIndex;
+                    // Each wrapper is looked up by its section, not by OldStartingIndex, which
+                    // counts sections without a wrapper too; removed items that have no wrapper
+                    // are skipped.
                     foreach (LaneSection ls in e.OldItems)
                     {
-                        if (i < laneSections.Count)
+                        i = IndexOfWrapper(ls);
+                        if (i >= 0)
                         {
                             laneSections[i].IsValid = false;
                             laneSections.RemoveAt(i);
@@ -141,10 +158,15 @@
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    // Only the first new item is used, and the old wrapper is invalidated before
-                    // its slot is overwritten.
-                    laneSections[e.OldStartingIndex].IsValid = false;
-                    laneSections[e.OldStartingIndex] = new LaneSectionAutomation((LaneSection)e.NewItems[0], lineInterpretation);
+                    // Only the first old and new items are used, and the old wrapper is
+                    // invalidated before its slot is overwritten. If the old section had no
+                    // wrapper there is no slot, and the list stays as it is.
+                    i = IndexOfWrapper((LaneSection)e.OldItems[0]);
+                    if (i >= 0)
+                    {
+                        laneSections[i].IsValid = false;
+                        laneSections[i] = new LaneSectionAutomation((LaneSection)e.NewItems[0], lineInterpretation);
+                    }
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
